Refilling an existing Pvemission record can leave it describing two missions at once. When the XML element lacks a child such as rolePos or mapid, the value from the previous mission stays beside the new id. When a value cannot be converted, in XML or in the array given to CopyFrom, the fields handled before it are already overwritten and the rest are old. A refill should give exactly what the source holds, with absent elements empty, and a failed conversion should leave the record as it was, still raising the same exception. Otherwise a mission could silently start with another mission's positions.

The record has two ways of being filled that convert data as they go: the Parse overload that takes an XML node, and CopyFrom, which takes an object array. Both write straight into the fields, one at a time, while the conversion is still running. On a brand new object that does little harm, but on an object that already holds a mission it lets old and new values end up side by side.

The first cause is in the XML path. Each field is assigned only if its child element exists, and nothing happens otherwise, so an absent element means "keep whatever was here". The comment above the rolePos assignment says as much: the earlier array is kept. Take a record holding id 1, mapid 10 and rolePos {1, 2, 3}, then parse an element with id 2 and mapid 20 but no rolePos. Today the result is id 2, mapid 20 and rolePos {1, 2, 3}, which is a mission that neither source describes. With the change rolePos is null, which is what a fresh object gives for the same element.

The second cause is shared by both paths: a conversion can throw halfway. Suppose the same record receives CopyFrom with 2, "b" and then the string "x" where the int mapid belongs. Today the id becomes 2 and the name becomes "b", then the cast throws InvalidCastException with mapid still 10 and the arrays still from mission 1. If the caller catches that and carries on, it holds a record with a new identity and old contents. Afterwards the same call throws the same exception and the record is still entirely mission 1. The XML path has the same weakness when int.Parse rejects the mapid text after the id has been stored.

Both causes have one remedy: convert everything into locals first, and touch the fields only when all seven values are ready. In the XML path the locals start at 0 or null, so an absent element naturally yields an empty value and not a leftover. I keep the conversions in their present order, so an input with two bad values still fails on the same one as before. The same holds for an object array that is too short: it still fails on the first missing index, but now before anything has been stored.

I considered clearing the fields at the start of each fill. That would cure the leftovers, but it would make the failure case worse, since a bad value would then destroy the previous mission as well as fail to deliver the new one. Starting the locals from the current field values would do the reverse, protecting against failures while keeping the leftovers. Only empty locals with a late assignment handle both.

The final assignment goes into one small private method that takes all seven values. Two hand-written blocks of assignments would also work, but the guarantee depends on nobody slipping a conversion in between them later, and a method that only receives finished values makes that harder to do by accident. I leave the script-based Parse alone. It probably just copies members that already have the right types, so it has neither the absent-element question nor a conversion that can fail midway.

The effect on the normal load should be nil. The XML loading code creates a new Pvemission for each child element and parses it once, so there is no earlier mission to leak from. The one thing to check is that the base class does not give the id or the name some initial value other than 0 and null, because an absent element now writes those explicitly. That is probably the case, as the fields look like plain storage, but it deserves a glance.

Someone who refills an object will notice the difference, and that is intended. The mission manager reads rolePos, roleRot, misComp and starIds from its record, so after a refill from an incomplete element it could now meet null where it used to get the previous mission's array. Null is already possible there with a new object, as the existing comment warns, and it is an honest signal where a stale position is not. The comment has to be reworded, since it describes the keeping behaviour that goes away, and the class summary should state the new guarantee.

Some limits stay. The base Parse call still runs after the fields are set, so if it throws, the new values are already in place. That is a complete record of the new mission and not a mixture, so I see no reason to reorder it. A null array passed to CopyFrom still returns without touching anything, and the int arrays it receives are still held by reference.

A test should fill a record, refill it from an element with only an id, and expect mapid 0 and null for the name and the four arrays. It should then give a filled record an element with a good id and a non-numeric mapid, expect FormatException, and find all seven values unchanged. The same goes for CopyFrom with a wrong type in the last slot, which is the strongest case because six values have been converted by then. A complete element and a complete array should still fill every field.

@@ -2,7 +2,8 @@
 /// Holds one read-only record: an id, a name, a mapid and four int arrays. It is filled from an XML
 /// element, a PvemissionScript object or a seven-slot object array. Array values travel by
 /// reference on every path except XML parsing, where ParseToIntArr builds new arrays. Both Parse
-/// overloads call base.Parse after the fields are set.
+/// overloads call base.Parse after the fields are set. XML parsing and CopyFrom replace the whole
+/// record, or leave it as it was when one of the values cannot be converted.
 /// </summary>
 public class Pvemission:XmlObject
 {
@@ -74,36 +75,44 @@
 
     public override void Parse(System.Xml.XmlNode node)
 	{
+// A missing element leaves 0 or null, never the value of an earlier mission, so callers
+// reading rolePos or starIds may receive null.
+int newId = 0;
+string newName = null;
+int newMapid = 0;
+int[] newRolePos = null;
+int[] newRoleRot = null;
+int[] newMisComp = null;
+int[] newStarIds = null;
 if(node.SelectSingleNode("id") != null)
 {
-_id = int.Parse(node.SelectSingleNode("id").InnerText);
+newId = int.Parse(node.SelectSingleNode("id").InnerText);
 }
 if(node.SelectSingleNode("name") != null)
 {
-_name = node.SelectSingleNode("name").InnerText;
+newName = node.SelectSingleNode("name").InnerText;
 }
 if(node.SelectSingleNode("mapid") != null)
 {
-_mapid = int.Parse(node.SelectSingleNode("mapid").InnerText);
+newMapid = int.Parse(node.SelectSingleNode("mapid").InnerText);
 }
 if(node.SelectSingleNode("rolePos") != null)
 {
-// A missing array element keeps the earlier array, which is null on a new object, so callers
-// reading rolePos or starIds may receive null.
-_rolePos =  ParseToIntArr(node.SelectSingleNode("rolePos").InnerText);
+newRolePos =  ParseToIntArr(node.SelectSingleNode("rolePos").InnerText);
 }
 if(node.SelectSingleNode("roleRot") != null)
 {
-_roleRot =  ParseToIntArr(node.SelectSingleNode("roleRot").InnerText);
+newRoleRot =  ParseToIntArr(node.SelectSingleNode("roleRot").InnerText);
 }
 if(node.SelectSingleNode("misComp") != null)
 {
-_misComp =  ParseToIntArr(node.SelectSingleNode("misComp").InnerText);
+newMisComp =  ParseToIntArr(node.SelectSingleNode("misComp").InnerText);
 }
 if(node.SelectSingleNode("starIds") != null)
 {
-_starIds =  ParseToIntArr(node.SelectSingleNode("starIds").InnerText);
+newStarIds =  ParseToIntArr(node.SelectSingleNode("starIds").InnerText);
 }
+SetRecord(newId, newName, newMapid, newRolePos, newRoleRot, newMisComp, newStarIds);
 		base.Parse (node);
 	}
 
@@ -120,6 +129,18 @@
 		_misComp = script.misComp;
 		_starIds = script.starIds;
 		base.Parse (node);
+	}
+
+	// Takes only values that are already converted, so the fields never mix two missions.
+	private void SetRecord(int newId, string newName, int newMapid, int[] newRolePos, int[] newRoleRot, int[] newMisComp, int[] newStarIds)
+	{
+		_id = newId;
+		_name = newName;
+		_mapid = newMapid;
+		_rolePos = newRolePos;
+		_roleRot = newRoleRot;
+		_misComp = newMisComp;
+		_starIds = newStarIds;
 	}
 
 	public override string ToString()
@@ -147,14 +168,15 @@
 return;
 }
 // The expected order is 0 id, 1 name, 2 mapid, then 3 to 6 rolePos, roleRot, misComp and starIds.
-// Any other boxed type in a slot throws InvalidCastException.
-_id = (int)obj[0];
-_name = (string)obj[1];
-_mapid = (int)obj[2];
-_rolePos = (int[])obj[3];
-_roleRot = (int[])obj[4];
-_misComp = (int[])obj[5];
-_starIds = (int[])obj[6];
+// Any other boxed type in a slot throws InvalidCastException and leaves this record unchanged.
+int newId = (int)obj[0];
+string newName = (string)obj[1];
+int newMapid = (int)obj[2];
+int[] newRolePos = (int[])obj[3];
+int[] newRoleRot = (int[])obj[4];
+int[] newMisComp = (int[])obj[5];
+int[] newStarIds = (int[])obj[6];
+SetRecord(newId, newName, newMapid, newRolePos, newRoleRot, newMisComp, newStarIds);
 	}
 
 	public object[] CopyTo()
